A monster missile should pass its waypoint at 80% of its flight and then go on to the pad, but it does not keep to that. When a slow frame ends just before the 80% mark, the missile is thrown far past the waypoint. A rotated missile heads off in the wrong direction on that leg. Calling AddTime also cuts the waypoint leg short, or skips it altogether, although the time left to the pad is unchanged. The missile should reach its waypoint on time at any frame length and rotation, and AddTime should leave both legs as long as they were.

The flight has two legs, and the moment that separates them is worked out as destTime*0.8f. Before that moment the missile is translated toward wayPointPos, and after it the position is slerped toward sToWPos. The waypoint leg goes wrong in three ways, and all three come from how that leg measures time and direction. I treat them as one problem, because the wanted result is a single one: be at the waypoint at the switch point, then go on to the pad.

The first cause is the step size. progressTime is advanced by Time.deltaTime before the step is computed, so the divisor destTime*0.8f - progressTime is the time left after the frame, while the numerator is the time spent during it. The ratio passes 1 whenever the frame is longer than what remains afterwards, and Translate has no upper limit. Take destTime 1, progressTime 0.7, a distance of 3 and a frame of 0.09. progressTime becomes 0.79, about 0.01 is left, the ratio is about 9, and the missile moves 27 units toward a point 3 units away. It ends up 24 units beyond the waypoint, and the second leg has to start from there.

Measured against the time left when the frame begins, the same input gives 0.09/0.1, which is 0.9, so the step is 2.7 and 0.3 units remain. That is right for a missile with a hundredth of a second still to go on this leg. I use Vector3.Lerp on the position for this, since it clamps the fraction at 1, and a frame that runs over the switch point stops exactly on the waypoint.

The second cause is direction. Translate without a space argument moves along the object's own axes, yet the vector passed to it is a difference of two world positions. For an unrotated missile the two agree. For one turned 90 degrees about z, a step meant to go along world x goes along world y instead. Passing Space.World would cure this by itself, but the overshoot would still need its own clamp. Setting the position through Lerp settles both and makes the separate distance calculation unnecessary.

The third cause is AddTime. It adds the same value to progressTime and destTime, which keeps the difference between them, but the switch point is a share of destTime and moves by only 80% of the value. With progressTime 0.5 and destTime 1, AddTime(3) gives 3.5 and 4. The switch point is then 3.2, which is already past, so the missile drops the 0.3 s it still had on the waypoint leg and turns to the pad at once. A negative value does the reverse: 0.85 and 1 shifted by -0.5 become 0.35 and 0.5, the switch point is 0.4, and a missile already heading for the pad turns back to the waypoint.

To fix that I remember the total shift since the missile was armed and compute the switch point as the shift plus 80% of the unshifted flight. In the first example that is 3 + 0.8, or 3.8, and 0.3 s remain. In the second it is 0.3, so the missile stays on the pad leg. I considered storing the switch point once when the missile is armed. destTime is a public field, though, and if other code assigns it directly, a stored moment would ignore the new value, whereas deriving it every frame still follows it. SetTargetScreenPos has to clear the shift along with progressTime, otherwise a missile that is fired again would inherit the shift of its previous flight.

Because the waypoint is now reached at the switch point and not roughly a frame ahead of it, the frame that crosses the mark needs care. An either-or choice between the legs would leave the missile a little short of the waypoint and then bend it away. So the two legs become two separate conditions. A crossing frame first finishes the waypoint leg, then spends only the time after the switch point on the way to the pad.

For frames that lie wholly in the pad leg I keep the present rate, frame time over destTime - progressTime. Slerp clamps it, so it cannot overshoot. It does bring the missile onto the pad slightly early, but at a steady frame rate that is the last frame before destTime passes. Measuring from the start of the frame here would land it only in the frame in which the missile is hidden. I also leave Slerp alone, since its curved path may well be intended.

Nothing changes in how the class is called. MonsterMoveManager arms the missile through SetTargetScreenPos and IngameManager calls Pause, and both keep their signatures. The comment on AddTime does have to change, because it documents the shortened waypoint flight as expected behaviour.

Tests should pin down the 0.09 frame from 0.7, a crossing frame such as 0.79 to 0.81, which should pass through the waypoint before turning to the pad, and a rotated missile flying the same path as an unrotated one. They should also cover AddTime with a positive and a negative value, checking the time left on each leg, and a second arming after AddTime, which should start with no shift.

@@ -2,7 +2,7 @@
  * Flies a monster missile in two legs: toward a waypoint from the monster's MonsterMoveManager,
  * then onto the world point under a target pad's screen position. SetTargetScreenPos arms it and
  * Update does nothing until then. Reset hides it once destTime has passed. Pause stops movement,
- * and AddTime shifts the timeline.
+ * and AddTime shifts the whole timeline, including the moment the waypoint leg ends.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	public float progressTime; 
 	
 	private bool fired;
+	
+	// The part of the flight that is spent on the waypoint leg.
+	private const float WayPointShare = 0.8f;
+	// The total passed to AddTime since the missile was armed.
+	private float timeShift;
 	
 	private int wayPointIndex;
 	private Vector3 wayPointPos;
@@ -40,24 +45,31 @@
 					new Vector3(targetPadTutorial.screenPos.x,targetPadTutorial.screenPos.y, camera3D.nearClipPlane ));
 				}
 				
-				float lerpInterval = Vector3.Distance (
-				base.gameObject.transform.position, wayPointPos);
+				// AddTime shifts progressTime and destTime alike, so the 80% share is taken of
+				// the flight without that shift.
+				float wayPointTime = timeShift + (destTime - timeShift)*WayPointShare;
+				float frameStart = progressTime;
+				progressTime += Time.deltaTime;
 				
-				progressTime += Time.deltaTime;
-				if (progressTime < destTime*0.8f)
+				if (frameStart < wayPointTime)
 				{
-					// Speed is the distance left divided by the time left before the 80% mark.
-					// Example: destTime 1, progressTime 0.5, deltaTime 0.02, distance 3 gives a
-					// step of 0.02/0.3*3 = 0.2.
-					base.gameObject.transform.Translate( (wayPointPos-base.gameObject.transform.position).normalized
-									*Time.deltaTime / (destTime*0.8f - progressTime) * lerpInterval);
+					// The fraction is the frame's time over the time left when the frame began.
+					// Lerp clamps it at 1, so a long frame ends on the waypoint and not beyond it.
+					// Example: destTime 1, progressTime 0.7, deltaTime 0.09, distance 3 gives a
+					// step of 0.09/0.1*3 = 2.7.
+					base.gameObject.transform.position = Vector3.Lerp(
+						base.gameObject.transform.position, wayPointPos,
+						Time.deltaTime / (wayPointTime - frameStart));
 				}
-				else 
+				
+				if (progressTime >= wayPointTime)
 				{
-					// The fraction deltaTime/(time left) grows as the deadline nears, so the
-					// missile reaches the pad at destTime.
+					// A frame that crosses the switch point spends only the rest of its time here.
+					// The fraction grows as the deadline nears, so the missile reaches the pad by
+					// destTime.
+					float padLegTime = progressTime - Mathf.Max(frameStart, wayPointTime);
 					base.gameObject.transform.position = Vector3.Slerp(
-						base.gameObject.transform.position, sToWPos, Time.deltaTime / (destTime - progressTime));	
+						base.gameObject.transform.position, sToWPos, padLegTime / (destTime - progressTime));
 				}
 				
 				if(progressTime > destTime ){
@@ -84,6 +96,8 @@
 			GameObject.FindWithTag("monster").GetComponent<MonsterMoveManager>().missileWayPoint[wayPointIndex].gameObject.transform.position.z);
 		this.destTime = destTime;
 		progressTime = 0f;
+		// A shift from an earlier flight must not move the switch point of this one.
+		timeShift = 0f;
 		
 		// The camera is looked up only on the first fire and is reused after that.
 		if (camera3D == null)
@@ -102,12 +116,13 @@
 	}
 	
 	/// <summary>
-	/// Both values move together, so the time left is unchanged but the 80% switch point comes
-	/// closer. Example: destTime 1 and progressTime 0.5 plus 0.5 gives 1.5 and 1.0, which leaves
-	/// 0.2 s of waypoint flight instead of 0.3 s.
+	/// Both values and the switch point between the legs move together, so the time left on each
+	/// leg is unchanged. Example: destTime 1 and progressTime 0.5 plus 0.5 gives 1.5 and 1.0, and
+	/// the waypoint leg ends at 1.3, which still leaves 0.3 s of waypoint flight.
 	/// </summary>
 	public void AddTime(float val)
 	{
+		timeShift += val;
 		progressTime += val;
 		destTime += val;
 
